In the log magnitude conversion, a bin with exactly zero power always comes out at a fixed -200 dB. Callers using a different reference level or display range need to choose where such empty bins land. Unless they choose, results must stay as they are today.

For each bin, the log conversion computes msq from the real and imaginary parts and checks whether it is exactly zero. The check is needed because the log of zero is undefined. The substitute level, though, is the literal - 200, and nothing outside the method can influence it. The object does carry a dbRef field, so its dB reference is not a universal constant. A level that sits safely below the signal for one reference need not do so for another. If the non-zero branch measures against dbRef, as it probably does, a large reference could push small real bins below -200, and an empty bin would then read higher than a bin with actual power in it.

I want the level to be a property with a backing field, like ValueUnits and the other settings on this class. Another parameter on the conversion would force every caller to pass something most of them do not care about. Deriving the level from dbRef automatically would change results for anyone who already uses a non-default reference. Treating the level as a general floor is also tempting, but it would raise tiny non-zero bins that get their own computed value today. So the setting applies only where msq equals 0.0.

With re = 0 and im = 0, the present lines store -200. The new lines also store -200 when ZeroPowerLevel is untouched, because the field starts at -200.0 and that value converts to float exactly. With ZeroPowerLevel set to -300, the same bin stores -300. With re = 3 and im = 4, msq is 25, so the bin takes the else branch and the setting has no effect on it.

The property is a double, like the numeric fields beside it, so the assignment needs a cast to float. The level is in dB and is stored as given, with no reference subtracted in that branch, and the property comment should say so. Callers should pass a finite number, since the value probably goes through integer scaling later. A test should pin the default of -200 for an all-zero bin, a custom level for the same bin, and an unchanged result for a non-zero bin under both settings.

@@ -23,6 +23,7 @@
 		private double dbRef = 1.0;
 		private double horzOffset = 0.0;
 		private double horzScale = 1.0;
+		private double zeroPowerLevel = -200.0;
 		#endregion
 
 		#region properties
@@ -70,6 +71,18 @@
 		{
 			get => valueUnits;
 			set => valueUnits = value;
+		}
+
+		/// <summary>
+		/// The level in dB given to a bin whose power is exactly zero when
+		/// converting to "Log Mag". It is used as is, the dB reference is not
+		/// subtracted from it. Bins with any power are not affected.
+		/// The default is -200.
+		/// </summary>
+		public virtual double ZeroPowerLevel
+		{
+			get => zeroPowerLevel;
+			set => zeroPowerLevel = value;
 		}
 		#endregion
 
@@ -273,10 +286,10 @@
 				re = real[i];
 				im = imag[i];
 				msq = (re * re) + (im * im);
-				// A zero-power bin gets -200 so the log is never taken of zero.
+				// A zero-power bin gets ZeroPowerLevel so the log is never taken of zero.
 				if (msq == 0.0)
 				{
-					mag[i - offset + magPadding] = - 200;
+					mag[i - offset + magPadding] = (float)ZeroPowerLevel;
 				}
 				else
 				{
